In the purchase charges dialog, delivery terms, non-invoiceable expenses and destination distance are stored only on the delivery note in the current grid row, even when several rows are selected. An invoice whose notes travelled together therefore has to be filled in one note at a time, which is slow and easy to get wrong. Typing in any of these three fields should update every note selected in the grid. The current note should always be included, and each note should take the full value rather than a share. With one note selected, nothing should change.

The three handlers for delivery terms, expenses and distance share one shape. Each takes the current cell of `ewgridAlbaranes`, reads the number of the note bound to that row, walks `_AlbaranesCompraFactura` until a note has that number, writes the value to `_oPortes` and to that note, and breaks. The grid's selection is never consulted, so however many rows are highlighted, exactly one note can receive what is typed.

The summaries above these handlers say the value goes to the charges object and to all the notes. The bodies do something narrower, and the comment in the delivery terms handler says so outright: only the note in the current row gets the value. Somebody who highlights three notes and types a distance has every reason to expect all three to take it, and today two of them silently keep their old figure.

I could make the summaries literally true and write to every note on the invoice. That would destroy the ability to give one note its own terms, which is the whole point of matching by number. Asking on acceptance whether to copy the values would also work, but it puts a question in front of every user with more than one note, and it would need to know which of the three fields were touched. The selection already expresses what the user wants, costs nothing when it is a single row, and can be seen on screen before typing.

Since the three loops differ only in the property they write, I want one private method that turns the selection into a list of notes, and three handlers that assign to that list. Repeating the selection logic three times would invite the copies to drift apart. The method returns the notes and does not take a delegate, so each handler can write `_oPortes` once and then each note, keeping the present order of charges object first and note second.

The current row needs care. In a `DataGridView` the current cell is not necessarily a selected one; a Ctrl+click that deselects a cell can leave it current but not highlighted. The current note receives the value today, so it has to keep receiving it. I therefore put its number in the set first and add the selected rows afterwards. If the selection is empty, or holds only the current row, the result is the single note that is found now.

Selection is best read through `SelectedCells`, because it covers both whole-row and cell selection, while `SelectedRows` stays empty when only cells are highlighted. I take it from the `DataGridView` property of the current cell, which is the framework's own type. Several cells of one row produce the same number repeatedly, and a `HashSet<string>` absorbs that. A selected row without a bound note, such as a blank new row caught by select-all, is skipped, while the cast on the current row remains as strict as it is.

The present loops stop at the first note with the matching number, and I want to keep that rule. Calling `Remove` on the set while walking the invoice's notes does it neatly: the first note carrying a number takes it out, and a later note with the same number no longer matches. If nothing matches at all, the list is empty and the handler returns before touching `_oPortes`, just as the current code leaves it alone when the loop finds nothing.

Take an invoice with notes A1, A2 and A3, where A1 is current, A1 and A3 are selected, and the distance changes to 120. Under the present lines `lcNumAlbaran` is "A1", so `_oPortes._KmDestino` and A1's `_Portesc_KmDestino` become 120, and A3 keeps what it had. Under the new lines the set holds "A1" and "A3", the list holds those two notes, `_oPortes` gets 120 once and both notes get 120. A2 is not written in either case.

Expenses deserve a second thought because they are an amount. If A1 and A3 are selected and 15 is typed, each note gets 15, so the two together carry 30. Splitting the figure would bring rounding into the dialog, and the field would then show something other than what the current note stores. Writing the full value is the predictable reading, and a comment in that handler should state it so nobody assumes a split.

The binding guard matters more once a single event can write several notes. The expenses and distance handlers still do this work only under `!_bIsBinding`, so loading a note's stored values into the fields should not spread them over the selection. A typed number in a `NumericUpDown` is committed when focus leaves the control. Focus should move before the grid processes the click and changes its selection, so the old selection ought to be the one written, but that is worth trying by hand.

Two limits remain. The handlers run on a change, so if the current note already shows 120, retyping 120 raises no event and the other selected notes are not updated; the user has to pass through another value. The feature also depends on the grid allowing more than one selected row or cell, which is the `DataGridView` default but still has to be checked on this control. If multiple selection is off, the dialog simply behaves as it does now. `ewPortesCompra` opens the form through its two-argument constructor and `_ShowDialog`, and neither needs to change.

A test should pin down a single selected note giving the present result, two selected notes both receiving each of the three values, an unselected note keeping its own, and a current but unselected note still being written. It should also check that several selected cells in one row count as one note, that a repeated number reaches only the first note carrying it, and that nothing is copied while `_bIsBinding` is true. The three summaries have to be reworded too, since they would still promise all the notes when the rule is the current one plus those selected.

@@ -7,6 +7,7 @@
 using brinoria.txtbox;
 using brinoria.txtbox.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Accion que pasa lo que se ha escrito en el campo de condiciones de entrega 
-        /// al porte y a todos los albaranes
+        /// al porte, al albaran actual y a los demas albaranes seleccionados en el grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,27 +121,21 @@
             {
                 // Marks that delivery terms were edited by the user rather than loaded by binding.
                 _lChangeCond = true;
-                // Only the note in the current grid row gets the value, matched by number; the
-                // first match ends the loop.
-                string lcNumAlbaran = Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[lCell.RowIndex].DataBoundItem)._Numero);
-                foreach (AlbaranCompraFactura lAlbaran in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
-                {
-                    if (lAlbaran._Numero == lcNumAlbaran)
-                    {
-                        // The charges object holds the value last typed, while each note keeps its
-                        // own copy.
-                        _oPortes._Condiciones_Entrega = lcCondi;
-                        lAlbaran._Portesc_Condiciones_Entrega = lcCondi;
-                        break;
-                    }
-                }
+                List<AlbaranCompraFactura> loAlbaranes = ObtenerAlbaranesSeleccionados(lCell);
+                if (loAlbaranes.Count == 0)
+                    return;
+                // The charges object holds the value last typed, while each selected note keeps
+                // its own copy.
+                _oPortes._Condiciones_Entrega = lcCondi;
+                foreach (AlbaranCompraFactura lAlbaran in loAlbaranes)
+                    lAlbaran._Portesc_Condiciones_Entrega = lcCondi;
             }
 
 
         }
         /// <summary>
         /// Accion que pasa lo que se ha escrito en el campo de gastos no facturables 
-        /// al porte y a todos los albaranes
+        /// al porte, al albaran actual y a los demas albaranes seleccionados en el grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -152,24 +147,19 @@
                 return;
             if (!_bIsBinding)
             {
-                string lcNumAlbaran = Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[lCell.RowIndex].DataBoundItem)._Numero);
-                foreach (AlbaranCompraFactura lAlbaran in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
-                {
-                    if (lAlbaran._Numero == lcNumAlbaran)
-                    {
-                        // Same rule as the delivery terms: only the selected note and the charges
-                        // object take the new value.
-                        _oPortes._GastosNF = lnGastosNF;
-                        lAlbaran._Portesc_GastosNF = lnGastosNF;
-                        break;
-                    }
-                }
+                List<AlbaranCompraFactura> loAlbaranes = ObtenerAlbaranesSeleccionados(lCell);
+                if (loAlbaranes.Count == 0)
+                    return;
+                // Each selected note takes the full amount; it is not shared out among them.
+                _oPortes._GastosNF = lnGastosNF;
+                foreach (AlbaranCompraFactura lAlbaran in loAlbaranes)
+                    lAlbaran._Portesc_GastosNF = lnGastosNF;
             }
 
         }
         /// <summary>
         /// Accion que pasa lo que se ha escrito en el campo de KmDestino 
-        /// al porte y a todos los albaranes
+        /// al porte, al albaran actual y a los demas albaranes seleccionados en el grid
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -181,19 +171,14 @@
                 return;
             if (!_bIsBinding)
             {
-                string lcNumAlbaran = Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[lCell.RowIndex].DataBoundItem)._Numero);
-                foreach (AlbaranCompraFactura lAlbaran in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
-                {
-                    if (lAlbaran._Numero == lcNumAlbaran)
-                    {
-                        // Same rule as the delivery terms: only the selected note and the charges
-                        // object take the new distance.
-                        _oPortes._KmDestino = lnKmDestino;
-
-                        lAlbaran._Portesc_KmDestino = lnKmDestino;
-                        break;
-                    }
-                }
+                List<AlbaranCompraFactura> loAlbaranes = ObtenerAlbaranesSeleccionados(lCell);
+                if (loAlbaranes.Count == 0)
+                    return;
+                // Same rule as the delivery terms: the selected notes and the charges object
+                // take the new distance.
+                _oPortes._KmDestino = lnKmDestino;
+                foreach (AlbaranCompraFactura lAlbaran in loAlbaranes)
+                    lAlbaran._Portesc_KmDestino = lnKmDestino;
             }
 
         }
@@ -218,5 +203,33 @@
                 ConfigurarColumnaPortes();
             }
         }
+
+        /// <summary>
+        /// Devuelve los albaranes seleccionados en el grid, incluido siempre el de la fila actual
+        /// </summary>
+        /// <param name="tCell">Celda actual del grid de albaranes</param>
+        /// <returns></returns>
+        private List<AlbaranCompraFactura> ObtenerAlbaranesSeleccionados(DataGridViewCell tCell)
+        {
+            // The current cell may not be part of the selection, but the fields show its note, so
+            // that note always counts.
+            HashSet<string> loNumeros = new HashSet<string>();
+            loNumeros.Add(Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[tCell.RowIndex].DataBoundItem)._Numero));
+            foreach (DataGridViewCell lSeleccionada in tCell.DataGridView.SelectedCells)
+            {
+                AlbaranCompraFactura lFila = ewgridAlbaranes.Rows[lSeleccionada.RowIndex].DataBoundItem as AlbaranCompraFactura;
+                if (lFila != null)
+                    loNumeros.Add(Convert.ToString(lFila._Numero));
+            }
+
+            List<AlbaranCompraFactura> loAlbaranes = new List<AlbaranCompraFactura>();
+            foreach (AlbaranCompraFactura lAlbaran in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
+            {
+                // Taking the number out of the set leaves only the first note that carries it.
+                if (loNumeros.Remove(Convert.ToString(lAlbaran._Numero)))
+                    loAlbaranes.Add(lAlbaran);
+            }
+            return loAlbaranes;
+        }
     }
 }
